The code that reads fields from the XML config repeats itself. The XPath-based and id-based ways of finding a node carry the same blank-text check in three copies. Every optional config attribute has its own fetch-and-test block, and the path to a page's match element is spelled out twice. A change to how one match way or attribute is read is therefore easy to make in one copy and miss in the others. Please bring this down to one statement of each rule. Existing configs and callers must get exactly the values and failures they get today.

The field lookup that takes a loaded page has one real decision to make: which node the config entry points at. Today that decision is spread over four branches. The branch for a missing matchway and the branch for the value "xpath" are the same apart from their conditions: both set MatchWay.XPath, both take the document node when the text is blank, and both otherwise call SelectSingleNode. The "id" branch has the same shape and differs only in its condition, in setting MatchWay.ID and in calling GetElementbyId. So the rule that blank text means the whole document exists three times.

The attribute handling after it has the same trouble in another form. isAttr starts as false, is set to true under two nested conditions, and is set to false again in an else that changes nothing. attrName is filled through a further fetch and null test. The list method repeats that fetch-and-test for eachTag and Xpathvalue, and the string-URL overload does it once more for matchway. What all of these want to say is "this attribute, or a default if it is absent".

I therefore want one small private method that takes a config node, an attribute name and a default. The default is necessary because the callers disagree about absence: a missing matchway means an XPath in the page overload, while a missing attrName, eachTag or Xpathvalue means an empty string. With "xpath" passed as the default, the branch for a missing attribute disappears into the ordinary XPath case and needs no code of its own.

The helper must separate an absent attribute from an empty one. An entry with matchway="" does not count as missing today: its value is an empty string, which matches none of the three known ways, so node stays null and reading InnerHtml throws. If the helper used a null-or-empty test, that entry would quietly start working as an XPath. It might be a nicer result, but it is a different one, so the fallback applies only when the attribute itself is null.

With the way held as a lowercase string, the selection becomes one block entered for "id" or "xpath". Inside it, blank text takes the document node, "id" looks up the element, and anything else is an XPath query. I considered moving this into a method of its own, but only the page overload selects nodes like this, and a method with a single caller would add a signature without removing any repetition.

The local currentMatchWay then has no work left. It labels the url way as MatchWay.RegularExpress, and its only later use is the test for ID or XPath before the value is read. Comparing the string directly says the same thing with one variable fewer. The MatchWay type is not declared here, and I leave it alone because other code may well rely on it.

That later test needs care, because the obvious rewrite is wrong. An unknown way, say matchway="css", leaves currentMatchWay at its initial MatchWay.XPath, so the value-reading block is entered with a null node and throws a NullReferenceException. If I guarded the block with "id or xpath", the same entry would return an empty string and a typo in the config would go unnoticed. The guard has to be "not url", which lets an unknown way reach the null node just as it does now.

Take an entry with matchway="ID" and the text "desc". At present the value is lowercased to "id", the first two conditions settle on the id branch, and the node is GetElementbyId("desc"). Afterwards the helper returns "ID", lowercasing gives "id", the text is not blank, and the same call is made. For an entry with no matchway and a text of two spaces, the present code takes the first branch and picks the document node. The new code gets "xpath" from the default, sees blank text and picks the same node.

For attribute mode, an entry with isAttr="true" and attrName="src" gives isAttr true and the name "src" both before and after, and the value comes from that attribute of the node. With isAttr="True" the comparison with "true" fails, and it must go on failing, so I do not lowercase here. An entry with isAttr="true" and no attrName still ends up with an empty name. Reading attrName only inside the branch that uses it keeps the two settings together and drops the else that reassigned false.

The string-URL overload keeps its own strictness. It compares matchway with "url" without lowercasing, and the comment above the test says so. I pass an empty default there, so a missing attribute still fails the comparison, and "URL" still does not match. Bringing the two overloads into line would be a change of behaviour, since a config written with capitals would begin to send a request, so that difference stays where it is and stays documented.

In the list method the match element may be absent, and the existing null check lets eachTag and xpathValue remain empty in that case. I keep that check around the two helper calls instead of teaching the helper to accept a null node. A tolerant helper would blur a useful distinction: for a named field, a config entry that does not exist fails at once when its InnerText is read, whereas for a list page it simply means that no settings were given.

The path to the match element is the other repetition. XpathBase contains the whole prefix, and the list method builds the same prefix again by concatenation. I want a second format constant for the match element, with XpathBase defined as that constant plus the xpath part. Constant concatenation is resolved at compile time, so the resulting text is identical. For the page name "productPic", both the old and the new list lookup ask for config/RelationMethod/info[@pagename='productPic']/match. A quote in the name breaks the XPath as before, since formatting escapes nothing more than concatenation does.

Callers use the page overload for fields such as "ProductPicStr" and the list method for pages such as "productPic", so none of the public signatures move. The new method and constant are private, and the attribute names in the config keep their exact spelling, including the capital X in Xpathvalue. No config file has to change for any of this.

Tests should pin the corners that a tidy-up like this tends to disturb. For the page overload these are a missing matchway, an empty one, "ID" in capitals, blank text under both the id and xpath ways, "url" giving an empty string, and an unknown way still throwing. For attributes they are "true" against "True" and an absent attrName. For lists it is enough to compare a page with both attributes set, one with neither, and one with no match element at all.

@@ -29,7 +29,12 @@
         /// {0} is the page name and {1} the field name, which together select one xpath element of
         /// the config.
         /// </summary>
-        private const string XpathBase = "config/RelationMethod/info[@pagename='{0}']/match/xpath[@name='{1}']";
+        private const string XpathBase = MatchBase + "/xpath[@name='{1}']";
+        /// <summary>
+        /// {0} is the page name, which selects the match element holding the list-level attributes
+        /// and the named xpath children.
+        /// </summary>
+        private const string MatchBase = "config/RelationMethod/info[@pagename='{0}']/match";
 
         /// <summary>
         /// 根据xpath返回值
@@ -48,87 +53,42 @@
             XmlNode xmlNode = xmlDoc.SelectSingleNode(selectXpath);
             string xpathValue = xmlNode.InnerText;
 
-            XmlAttribute xmlAttr = xmlNode.Attributes["matchway"];
-            MatchWay currentMatchWay = MatchWay.XPath;
+            // With no matchway attribute the text is treated as an XPath.
+            string matchWay = GetConfigAttribute(xmlNode, "matchway", "xpath").ToLower();
 
             
-            // With no matchway attribute the text is treated as an XPath, and blank text selects
-            // the whole document.
-            if (xmlAttr == null)
-            {
-                currentMatchWay = MatchWay.XPath;
+            // Blank text selects the whole document. The url way picks no node, so the value stays
+            // empty; the string-URL overload handles that way.
+            if (matchWay == "id" || matchWay == "xpath")
+            {
                 if (string.IsNullOrEmpty(xpathValue.Trim()))
                 {
                     node = htmlDoc.DocumentNode;
                 }
-                else
-                {
-                    node = htmlDoc.DocumentNode.SelectSingleNode(xpathValue);
-                }
-            }
-            else if (xmlAttr.Value.ToLower() == "id")
-            {
-                currentMatchWay = MatchWay.ID;
-                if (string.IsNullOrEmpty(xpathValue.Trim()))
-                {
-                    node = htmlDoc.DocumentNode;
-                }
-                else
+                else if (matchWay == "id")
                 {
                     // In the id way the config text is an element id rather than a path.
                     node = htmlDoc.GetElementbyId(xpathValue);
                 }
-            }
-            else if (xmlAttr.Value.ToLower() == "xpath")
-            {
-                currentMatchWay = MatchWay.XPath;
-                if (string.IsNullOrEmpty(xpathValue.Trim()))
-                {
-                    node = htmlDoc.DocumentNode;
-                }
                 else
                 {
                     node = htmlDoc.DocumentNode.SelectSingleNode(xpathValue);
                 }
             }
-            else if (xmlAttr.Value.ToLower() == "url")
-            {
-                // The url way picks no node, so the value stays empty; the string-URL overload
-                // handles that way.
-                currentMatchWay = MatchWay.RegularExpress;
-            }
             
 
-            XmlAttribute isAttrAttr = xmlNode.Attributes["isAttr"];
-
-            bool isAttr = false;
-            string attrName = "";
+            // Only the exact lowercase "true" switches to attribute mode.
+            bool isAttr = GetConfigAttribute(xmlNode, "isAttr", "") == "true";
             string value = "";
 
             // If the XPath or id matched nothing, node is null and both branches below throw.
-            if (currentMatchWay == MatchWay.ID || currentMatchWay == MatchWay.XPath)
-            {
-                if (isAttrAttr != null)
-                {
-                    // Only the exact lowercase "true" switches to attribute mode; a missing
-                    // attrName leaves an empty name.
-                    if (isAttrAttr.Value == "true")
-                    {
-                        isAttr = true;
-                        XmlAttribute attrNameAttr = xmlNode.Attributes["attrName"];
-                        if (attrNameAttr != null)
-                        {
-                            attrName = attrNameAttr.Value;
-                        }
-                    }
-                    else
-                    {
-                        isAttr = false;
-                    }
-                }
-
+            // An unknown matchway also leaves node null and throws here.
+            if (matchWay != "url")
+            {
                 if (isAttr)
                 {
+                    // A missing attrName leaves an empty name.
+                    string attrName = GetConfigAttribute(xmlNode, "attrName", "");
                     // A missing attribute returns an empty string rather than failing.
                     HtmlAttribute attribute = node.Attributes[attrName];
                     if (attribute != null)
@@ -161,12 +121,11 @@
             XmlNode xmlNode = xmlDoc.SelectSingleNode(selectXpath);
             string xpathValue = xmlNode.InnerText;
 
-            XmlAttribute xmlAttr = xmlNode.Attributes["matchway"];
             string result= "";
 
             // Unlike the other overload, "url" is compared here without lowercasing, so "URL" does
             // not match.
-            if (xmlAttr != null && xmlAttr.Value == "url")
+            if (GetConfigAttribute(xmlNode, "matchway", "") == "url")
             {
                 // The config text is a format string, so text ending "/{0}.html" with number 123
                 // ends "/123.html".
@@ -192,23 +151,13 @@
 
                 // A nodeName containing a single quote breaks this XPath, and the exception ends
                 // in the null return below.
-                XmlNode xmlMatch = xmlDoc.SelectSingleNode("config/RelationMethod/info[@pagename='" + nodeName + "']/match");
+                XmlNode xmlMatch = xmlDoc.SelectSingleNode(string.Format(MatchBase, nodeName));
                 string eachTag = string.Empty;
                 string xpathValue = string.Empty;
                 if (xmlMatch != null)
                 {                   
-                    //取eachTag属性
-                    XmlAttribute xmlAtt1 = xmlMatch.Attributes["eachTag"];
-                    if (xmlAtt1 != null)
-                    {
-                        eachTag = xmlAtt1.Value;
-                    }
-                    //取Xpath属性
-                    XmlAttribute xmlAtt2 = xmlMatch.Attributes["Xpathvalue"];
-                    if (xmlAtt2 != null)
-                    {
-                        xpathValue = xmlAtt2.Value;
-                    }
+                    eachTag = GetConfigAttribute(xmlMatch, "eachTag", string.Empty);
+                    xpathValue = GetConfigAttribute(xmlMatch, "Xpathvalue", string.Empty);
                 }
 
                
@@ -272,6 +221,17 @@
 
         #region 私有
         /// <summary>
+        /// 读取配置节点的属性值，没有该属性时返回默认值
+        /// </summary>
+        private static string GetConfigAttribute(XmlNode xmlNode, string attrName, string defaultValue)
+        {
+            // Only a missing attribute falls back to the default; one that is present but empty
+            // gives its empty value.
+            XmlAttribute xmlAttr = xmlNode.Attributes[attrName];
+            return xmlAttr == null ? defaultValue : xmlAttr.Value;
+        }
+
+        /// <summary>
         /// 用于替换转换的图片路径
         /// </summary>
         public string FileterContentNotbyte(string content)
